Merging two disjoint ranges under the union rule bridges the space between them with at most one value a step beyond each edge. When the ranges are far apart, a wide empty stretch remains between those two values, and the result is much coarser there than the caller may want. Callers of the bounds-rule merge should be able to give an optional largest step as a fourth argument, so that this stretch is filled evenly at no more than that spacing. A limit that is not positive, or is below the smallest step, should be rejected with an ArgumentException. Merges without a limit must give the same results as today.

The merge that takes a bounds rule already knows about disjoint unions: it steps once past the end of the lower range and once back from the start of the upper one, and hands those candidates on as additional values. In the branch where the two differ, the array holds exactly firstAdditionalValue and lastAdditionalValue, however far apart they are. The smallest step only places those two points and sets the epsilon. Nothing in the signature lets a caller say how wide the space between them may become.

A concrete case is {0, 1, 2} merged with {10, 11} under the union rule with a smallest step of 1. The candidates are 3 and 9, so the result today is 0, 1, 2, 3, 9, 10, 11, with a jump of 6 in the middle. With a limit of 2, the stretch of 6 divides into three segments, and 5 and 7 join the bridging values, giving 0, 1, 2, 3, 5, 7, 9, 10, 11. A limit of 4 gives two segments and a single extra value, 6.

I could leave this to callers through the other Merge, which accepts arbitrary additional values, but they would then have to repeat the bounds combination, the epsilon factor and the edge calculation just to add a few points. Always filling at the smallest step would be simpler, but it changes what existing callers get and can produce a great many values for distant ranges. An optional nullable parameter on the bounds-rule overload fits better, since the neighbouring overload already uses an optional last parameter. A call with three arguments still compiles, and the null default produces the same two values in the same order.

For spacing I prefer even division over walking upward from the first value by the limit. Walking leaves an irregular remainder beside the last value, possibly tiny, and that remainder could sit closer than epsilon to its neighbour. The later filtering compares additional values with the two ranges, not with each other, so it would not catch that. With even division into n segments, n being at least two whenever something is inserted, each segment is wider than half the limit. The limit is at least the smallest step, and epsilon is just under half of that step, so inserted values never count as similar to one another. They can still be closer than the smallest step: from 3 to 4.5 with a limit of 1, the spacing is 0.75. That is the right trade, because the caller asked for a maximum.

The segment count needs care with floats. A stretch that should divide exactly, such as 0.6 by 0.1, can come out marginally above the whole number, and a plain ceiling would then add one segment too many. Subtracting a thousandth of a segment before rounding up absorbs that noise. The price is that the spacing may exceed the limit by a thousandth of it at most, which I accept and note in a comment.

If the two ranges are close enough that the last candidate lies below the first, the stretch is negative, the count is not above one, and the loop adds nothing. The limit also governs only the stretch between two bridging values. Where a single value is enough to bridge the space, it stays a single value, even if the distance to the next range is somewhat above a very tight limit.

A limit of zero would divide by zero, a negative one has no meaning, and one below the smallest step contradicts the other argument. I reject all of these up front with an ArgumentException, whichever rule is in force, so a bad argument does not surface only for certain inputs. Writing the condition as a negated comparison makes NaN fail as well.

An existing test merges {0, 1, 2} with {5, 6, 7} at step 1 and expects 0 through 7; it should keep passing untouched, and adding a limit of 1 should give the same list because 3 and 4 are already one apart. New tests should pin the limits of 2 and 4 on the distant example, the unchanged result without a limit, a fractional step that divides evenly, and the rejected limits. The summary at the top of the file also needs to mention the extra values.

@@ -2,7 +2,9 @@
  * Models a non-empty list of floats that are read as ascending, with helpers for its bounds, step
  * sizes and approximate membership. Merge combines two ranges under a bounds rule, drops values
  * that lie within epsilon of values already kept, and for a union of disjoint ranges inserts
- * bridging values one step beyond each range's edge. The result is re-sorted into a new range.
+ * bridging values one step beyond each range's edge, plus evenly spaced values between those two
+ * when the caller limits how wide the stretch between them may be. The result is re-sorted into a
+ * new range.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,16 @@
             return BinarySearch.ContainsSimilar(_values, x, epsilon);
         }
 
-        public IrregularAscendingFloatRange Merge(IrregularAscendingFloatRange other, BoundsCombinationRule boundsCombinationRule, float smallestStep)
+        // largestGapStep only matters for a union of disjoint ranges. It limits the spacing between
+        // the two bridging values; without it, the stretch between them stays empty.
+        public IrregularAscendingFloatRange Merge(IrregularAscendingFloatRange other, BoundsCombinationRule boundsCombinationRule, float smallestStep, float? largestGapStep = null)
         {
+            // Negated so that NaN is rejected too.
+            if (largestGapStep.HasValue && !(largestGapStep.Value > 0 && largestGapStep.Value >= smallestStep))
+            {
+                throw new ArgumentException("Largest gap step must be positive and not below the smallest step");
+            }
+
             // Just under half a step, so two neighbours one step apart are never treated as the
             // same value. A step of 1 gives about 0.4975.
             float epsilon = smallestStep * 0.49751243f;
@@ -112,11 +122,34 @@
                 }
                 else
                 {
-                    additionalValues = new[] {firstAdditionalValue, lastAdditionalValue};
+                    // For {0, 1, 2} and {10, 11} with step 1, these are 3 and 9. A largest gap
+                    // step of 2 adds 5 and 7 between them.
+                    additionalValues = BridgingValues(firstAdditionalValue, lastAdditionalValue, largestGapStep).ToArray();
                 }
             }
 
             return Merge(other, newBounds.Contains, epsilon, additionalValues);
+        }
+
+        private static IEnumerable<float> BridgingValues(float first, float last, float? largestGapStep)
+        {
+            yield return first;
+
+            if (largestGapStep.HasValue)
+            {
+                float gap = last - first;
+                // The small tolerance keeps float noise from adding a segment when the gap divides
+                // evenly, so the spacing may exceed the limit by a thousandth of it at most.
+                int segments = (int) System.Math.Ceiling(gap / largestGapStep.Value - 0.001f);
+                // Each segment is wider than half the limit, so the values are never similar. A
+                // negative gap gives no segments and adds nothing.
+                for (int i = 1; i < segments; i++)
+                {
+                    yield return first + gap * i / segments;
+                }
+            }
+
+            yield return last;
         }
 
         public IrregularAscendingFloatRange Merge(IrregularAscendingFloatRange other, Func<float, bool> isInResult, float epsilon, IEnumerable<float> additionalValues = null)
